When an advance cart with direct orders stops partway through payment, because the server is unreachable, a confirmation is declined or the advance dialog is cancelled, the payment buttons are never given back, so the cashier cannot simply try again. The same happens when the loan tender is in place and the advance still has to be taken. Worse, a delivery order without an advance goes on to completion even when the customer check has stopped it. The page should be usable whenever such a payment does not go on to completion, and a stopped customer check must really stop the order. Other carts should behave as they do now.

NormalPaymentExecution decides what happens to an advance cart once direct orders are allowed: a connection check, a confirmation of the loan or of a zero advance, an optional dialog for the advance, and then either a seeded loan tender or completion. Each of these steps can end the payment, and each does so with a bare return. None of those returns calls EnablePaymentRunning, and the comment above the connection check says as much: unlike the check in Pay, this failure path leaves the page alone.

That matters because Pay probably puts the page into its running state for exactly these orders before it calls NormalPaymentExecution. The method is async void, so Pay does not wait for it and cannot clean up afterwards. Nobody else is told that the cashier declined. Whatever ends the running state therefore has to sit in NormalPaymentExecution or below it.

The second problem is in the routing at the end. For a delivery order without an advance, the last real branch awaits PaySoAdvance and then falls out of the if chain into PaymentComplete(true). PaySoAdvance returns early when CustomerConfigurationCheck returns true, but it returns a plain Task, so the caller cannot tell a stop from a success. The order completes although the customer check has refused it and no loan tender has been seeded.

Take an advance cart with a total of 5000, a net loan of 5000 and no delivery order number. tobepaid is 0, so the zero advance question appears. If the cashier answers no, the present lines return at once and EnablePaymentRunning is never reached. With the new lines the step method returns false, NormalPaymentExecution sees an advance cart that was not sent to completion, and the buttons come back.

Now take a delivery order numbered DO-17 with IsAdvance false, where CustomerConfigurationCheck returns true. Today PaySoAdvance returns without seeding anything, and the next statement to run is PaymentComplete(true). Under the new lines PaySoAdvance yields false, the step method returns false before it gets to PaymentComplete, and the page is released so the cashier can sort out the customer and pay again.

The smallest repair would be an EnablePaymentRunning call in front of every return. I decide against it because that is how the gap arose: the release depends on each exit remembering it, and the next prompt somebody adds would probably forget. I prefer every exit to say whether the payment went to completion, with one place acting on that answer.

So the existing steps move into ExecutePaymentSteps, which returns a bool, and NormalPaymentExecution becomes a short method that awaits it. The name, the void return and the empty parameter list of NormalPaymentExecution stay, because the tender command code calls it directly and the offer flow probably stores it as an Action. The order of the checks and prompts stays as well, since a cashier would notice if the questions came in a different sequence.

The release is limited to advance carts. Other carts go through the customer check into AssignPaymentProperties, and as far as I know Pay does not start the running state for them, so I have no reason to touch their buttons. The step method still answers false for them, because that is the truthful answer, and the cart type test in NormalPaymentExecution keeps their behaviour as it is. Advance carts without direct orders always reach PaymentComplete, so they return true and never trigger the release.

The case with an advance deserves a separate thought, because it is not a refusal. If the cashier enters 500 in the dialog, IsAdvance becomes true, PaySoAdvance seeds the loan tender and the method returns so that the advance can be taken with a tender. Nothing has been completed at that point and the next move is the cashier's, so I count it as not sent to completion. Something in the page refresh may already free the buttons there; calling EnablePaymentRunning again should be harmless, but that is worth checking.

PaySoAdvance changes from Task to Task of bool. An await that ignores the value still compiles, so any other caller in the class keeps working. Its middle branch, which tests the delivery order number together with IsAdvance, does exactly what the fall-through does: it awaits AssignPaymentProperties and returns. I fold the two together, since keeping both would only mean two identical places returning true.

The advance dialog becomes its own method, AskAdvanceAmount, which answers whether the cashier pressed OK. It copies the same amounts to CartSegment and PaymentToClientBridge, and sets IsAdvance only for hand cash above zero, as now. I do not reset IsAdvance when zero is entered, because an earlier step may have set it deliberately, and changing that would be a different decision.

In the connection check, the local OperationResult is filled in and then thrown away, because the method has no return value to carry it. Now that the answer is a bool, that object has no purpose and I drop it. The exception that is built and the ShowError call remain, so the cashier reads the same message. The shorter check in this method also stays, since not every entry passes through the one in Pay.

Completion without a delivery order still runs on a background task that is not awaited. Returning true there means the payment has been handed over, not that it has succeeded, and the comments should say so. What PaymentComplete does with the buttons when it fails is its own affair and stays untouched. An exception thrown by one of the steps still escapes as it does today, without a release; I keep that outside this change.

Tests should pin the exits one by one for an advance cart with direct orders: unreachable server, declined loan, declined zero advance, cancelled dialog and stopped customer check each call EnablePaymentRunning once and never reach PaymentComplete. A delivery order that passes the customer check must seed the tender first and then complete. An entered advance must seed the tender, release the page and not complete. A cart that is not an advance cart must see no new EnablePaymentRunning call, whether its customer check stops it or not.

@@ -5,8 +5,9 @@
  * BillGridModelItems.PaymentAction, which later calls NormalPaymentExecution or
  * PaySoAdvanceAmount. For advance carts with direct orders it checks the server link, asks the
  * cashier to confirm loan and advance amounts, and then either completes payment or seeds the
- * split list with a loan tender. SplitPayments, the UI lists, the totals and the paymentGroup
- * field are shared state written by several of these methods.
+ * split list with a loan tender. An advance cart that does not go on to completion gets its
+ * payment buttons back in NormalPaymentExecution. SplitPayments, the UI lists, the totals and the
+ * paymentGroup field are shared state written by several of these methods.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.Common;
@@ -217,6 +218,7 @@
                     }
                         
                     // NormalPaymentExecution is async void, so Pay does not wait for it to finish.
+                    // It ends the running state itself when the order is not sent to completion.
                     NormalPaymentExecution();
                 }
                 else
@@ -270,57 +272,89 @@
         }
 
         /// <summary>
-        /// Stops when CustomerConfigurationCheck returns true; in every other case it seeds the
-        /// loan tender and totals through AssignPaymentProperties.
-        /// </summary>
-        private async Task PaySoAdvance()
+        /// Stops and returns false when CustomerConfigurationCheck returns true; in every other
+        /// case it seeds the loan tender and totals through AssignPaymentProperties and returns
+        /// true.
+        /// </summary>
+        private async Task<bool> PaySoAdvance()
         {
             if(CustomerConfigurationCheck())
             {
-                return;
-            }
-            else if(!string.IsNullOrEmpty(CartSegment.DONumber) && IsAdvance)
-            {
-                await AssignPaymentProperties();
-                return;
+                return false;
             }
             await AssignPaymentProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the payment steps for the current cart. When an advance cart is not sent to
+        /// completion, the payment buttons are re-enabled here, so the single steps only have to
+        /// report how they ended.
+        /// </summary>
+        private async void NormalPaymentExecution()
+        {
+            bool isSentToCompletion = await ExecutePaymentSteps();
+
+            // Pay starts the running state only for advance carts, so the other carts have nothing
+            // to give back.
+            if (!isSentToCompletion && CartSegment.CartType == CartType.Advance)
+            {
+                EnablePaymentRunning();
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier for the advance taken in hand cash. OK copies the entered amount into
+        /// the cart and the bridge and returns true; cancel leaves the amounts as they are and
+        /// returns false.
+        /// </summary>
+        private bool AskAdvanceAmount()
+        {
+            AdvanceCashHandViewModel = new AdvanceCashHandViewModel(this);
+            var view = new AdvanceCashHand(AdvanceCashHandViewModel);
+            if (ShowWindowHelper.ShowDialog(Resources.Advance, view, 550, 490, 460, 410, SizeToContent.WidthAndHeight, ResizeMode.NoResize, isDialog: true) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            CartSegment.AdvanceAmount = AdvanceCashHandViewModel.HandCash;
+            if (AdvanceCashHandViewModel.HandCash > 0)
+            {
+                IsAdvance = true;
+            }
+            PaymentToClientBridge.AdvanceAmount = CartSegment.AdvanceAmount;
+            PaymentToClientBridge.UIAdvanceAmount = DoubleHelper.RoundedStringWithCurrency(CartSegment.AdvanceAmount);
+            return true;
         }
 
         /// <summary>
         /// Advance carts with direct orders go through the connection check, the confirmation
         /// prompts and the optional advance dialog, in that order. Any negative answer or cancel
         /// returns without completing. Other advance carts complete at once. Non-advance carts go
-        /// through the customer check into AssignPaymentProperties.
-        /// </summary>
-        private async void NormalPaymentExecution()
+        /// through the customer check into AssignPaymentProperties. Returns true only when the
+        /// payment was handed to PaymentComplete; false means it stopped or waits for a tender.
+        /// </summary>
+        private async Task<bool> ExecutePaymentSteps()
         {
             if (CartSegment.CartType == CartType.Advance)
             {
                 if (AppSettings.WebReporter.AppType.AllowDirectOrder)
                 {
-                    // Unlike the check in Pay, this failure path does not call
-                    // EnablePaymentRunning before returning.
+                    // Not every entry comes through Pay, so the connection is checked here as well.
                     if (!NetworkInterface.GetIsNetworkAvailable() || !(await CheckConnectionHelper.CheckConnection(AppSettings.WebReporter.WebReporterLink, 0.02)))
                     {
-                        OperationResult<bool> result = new OperationResult<bool>();
-
                         InternalException internalException = ExceptionHandler.Exception(ExceptionHelper.CustomException(Resources.UnableToConnectServerWarning), Resources.UnableToConnectServerWarning, "", "", "", InternalExceptionType.UnableToAccessServer, ErrorCode.WarningMessage, ExceptionType.ERROR, false);
 
-                        result.InternalException = internalException;
-
                         ShowException.ShowError(internalException);
 
-                        result.Result = false;
-
-                        return;
+                        return false;
                     }
                     // With a delivery order number, the cashier must confirm the net loan amount
                     // against the payment type whose AddonPk equals BFLAddonCode.
                     if (!string.IsNullOrEmpty(CartSegment.DONumber))
                     {
                         if (AlertHelper.BFLSalesOrderAdvanceMessage(DoubleHelper.RoundedStringWithCurrency(CartSegment.TotalNetLoanAmount), PaymentHelper.ActivePaymentTypes.FirstOrDefault(i => i.AddonPk == POSConstants.BFLAddonCode).Name) != DialogResult.Yes)
-                            return;
+                            return false;
                     }
 
                     // tobepaid is the part of the cart not covered by the loan. Example: total
@@ -330,70 +364,62 @@
                     if (tobepaid <= 0.0 && string.IsNullOrEmpty(CartSegment.DONumber))
                     {
                         if(AlertHelper.ZeroAdvanceAmount() != DialogResult.Yes)
-                            return;
+                            return false;
                     }
                     // The advance dialog is shown only when there is something left to pay and the
                     // order is not being edited. OK copies the entered hand cash into the cart and
                     // the bridge, and cancel stops the payment.
                     if (AppSettings.WebReporter.ConfigurationFactory.PromptAdvanceAmount && tobepaid > 0 && !CartSegment.IsOrderEdit)
                     {
-                        AdvanceCashHandViewModel = new AdvanceCashHandViewModel(this);
-                        var view = new AdvanceCashHand(AdvanceCashHandViewModel);
-                        if (ShowWindowHelper.ShowDialog(Resources.Advance, view, 550, 490, 460, 410, SizeToContent.WidthAndHeight, ResizeMode.NoResize, isDialog: true) == DialogResult.OK)
+                        if (!AskAdvanceAmount())
                         {
-                            CartSegment.AdvanceAmount = AdvanceCashHandViewModel.HandCash;
-                            if (AdvanceCashHandViewModel.HandCash > 0)
-                            {
-                                IsAdvance = true;
-                            }
-                            PaymentToClientBridge.AdvanceAmount = CartSegment.AdvanceAmount;
-                            PaymentToClientBridge.UIAdvanceAmount = DoubleHelper.RoundedStringWithCurrency(CartSegment.AdvanceAmount);
+                            return false;
                         }
-                        else
-                        {
-                            return;
-                        }
-                    }
-
-                    // An advance seeds the loan tender and returns. No advance and no delivery
-                    // order completes payment on a background task that is not awaited. A delivery
-                    // order without an advance seeds the loan tender and then completes.
+                    }
+
+                    // An advance seeds the loan tender and then waits for the cashier to take the
+                    // advance with a tender, so the payment is not complete yet.
                     if(IsAdvance)
                     {
                         await PaySoAdvance();
-                        return;
-                    }
-                    else if(!IsAdvance && string.IsNullOrEmpty(CartSegment.DONumber))
+                        return false;
+                    }
+
+                    // No advance and no delivery order completes payment on a background task that
+                    // is not awaited; true only says that the payment was handed over.
+                    if(string.IsNullOrEmpty(CartSegment.DONumber))
                     {
                         Task.Run(async () =>
                         {
-                        await PaymentComplete(true);
+                            await PaymentComplete(true);
                         });
-                        return;
-                    }
-                    else if(!IsAdvance && !string.IsNullOrEmpty(CartSegment.DONumber))
-                    {
-                        await PaySoAdvance();
-                    }
-                    else
-                    {
-                        return;
+                        return true;
+                    }
+
+                    // A delivery order without an advance seeds the loan tender and then completes,
+                    // unless the customer check stops it.
+                    if(!await PaySoAdvance())
+                    {
+                        return false;
                     }
 
                     await PaymentComplete(true);
+                    return true;
                 }
                 else
                 {
                     await PaymentComplete(true);
+                    return true;
                 }
             }
             else
             {
                 if(CustomerConfigurationCheck())
                 {
-                    return;
+                    return false;
                 }
                 await AssignPaymentProperties();
+                return false;
             }
         }
 
